Timed stat packages are not all handled on every update. When the package at the front of the list expires, the one right behind it gets no update in that pass. If both run out in the same frame, the second keeps its stat bonus, and its aura count on the entity, for an extra frame. Every active package should be updated exactly once per call, and all that expire on a call should go on that call, wherever they sit. Replacing a package by its unique ID should check the whole list in the same reliable way.

The timed packages live in additionalStatsPackages, and two methods walk that array while taking things out of it: UpdateAdditionalStatsPackage drops expired packages, and AddAdditionalStatsPackage drops an older package with the same uniqueID before the new one goes in. Both use a for loop with i ++ in its header and, after RemoveAt(i), the correction "if (i > 0) i --;". That correction is where the fault sits.

Removing an element moves everything behind it down one index, so the loop has to look at the same index again. Stepping i back and letting the header advance it does this for any index above zero. At index zero the guard blocks the step back, presumably because someone wanted to avoid a negative index. The header then moves i to 1, and the package that has just slid into slot 0 is never examined in that pass.

Take two packages, A and B, that both report expiry on the same call. At present A is removed at index 0, i stays 0 and then becomes 1, the length is now 1, and the loop ends. B's Update is not called, its stats stay in the sum and its aura count is not lowered. With the new loop A is removed at index 0, the index does not move, B is examined at index 0 and removed as well, and the loop ends on an empty array.

The skip also matters when only the first package expires. With A, B and C where only A runs out, the present loop updates A and then C, and B misses its turn. If TemporaryStatsPackage.Update counts time down per call, which still has to be checked, B loses that step for good and lasts slightly longer than it should. If it compares against a clock instead, the harm is limited to an expiry noticed one call late. Either way the walk should not depend on who stands first.

The effect reaches gameplay. EntityManager passes shocks through AddAdditionalStatsPackage with their own duration and aura type, and it compares the character's current shock afterwards, so a package that outlives its time by a frame is more than a bookkeeping detail. A single late frame is hard to spot in play, which is a good reason to correct it from the logic.

The smallest remedy is an unconditional i --, letting i reach -1 briefly before the header brings it back to 0. It is correct, but it invites the same guard to be put back by the next reader who dislikes a negative index. Walking backwards also avoids the skip, yet it reverses the order in which packages are updated and aura counts are lowered, and I have no reason to change that order. I prefer a while loop that advances the index only when the package stays. The rule is then stated directly, the order remains front to back, and the index never goes below zero.

The two loops also repeat the same removal steps: fetch the EntityMain of the package's entity, call DecreaseAuraState with the package's auraType, remove the element, and rebuild the sum through RecalculateAdditionalStatsPackages. I move these into one private method that takes an index, and its comment says that the following packages shift down. The order of the steps stays as it is, including the rebuild after each single removal. One rebuild at the end of the pass would be cheaper, but it would leave the sum out of date while later aura calls run, so I leave that alone.

In AddAdditionalStatsPackage the skip is mostly latent. Since every older package with the incoming uniqueID is meant to be cleared first, there is probably never more than one match, and the unexamined neighbour would not have matched anyway. I still give it the same loop. Two copies of one walk with different index rules would be a trap, and the method should not rely on that assumption to search the whole array. For a single match the outcome is the same as today.

Signatures and visibility of the existing methods do not change, so callers and the Enemy and PC subclasses need no adjustment. What a caller can notice is that the package behind an expired first one is now updated on the same call, and so may end a frame earlier than before. The comments on the class and on the update method should say that every package is visited once per call, since that is the promise being restored.

Tests should pin down the positions. Two packages expiring together must both be gone after one call, with both aura counts lowered and neither bonus left in the final stats. With three packages where only the first expires, the other two must each have been updated once. Expiry in the middle and at the end should behave as it does now, an empty array should pass through untouched, and adding a package whose uniqueID matches the first entry should replace that entry and keep the others in order.

@@ -3,9 +3,9 @@
  * holds further permanent bonuses, additional holds the sum of timed packages, and final is origin
  * plus base plus additional. Every change to a layer is followed by RecalculateFinalStats, so
  * final stays derived and edits made to it directly are lost on the next change. Timed packages
- * sit in an untyped array that Update ticks, dropping expired ones and telling the owning entity's
- * EntityMain to lower its aura count. Health and mana are clamped into zero to max on the origin
- * layer, and health reaching zero calls Kill, which clears every package.
+ * sit in an untyped array where Update ticks every package once per call, dropping expired ones and
+ * telling the owning entity's EntityMain to lower its aura count. Health and mana are clamped into
+ * zero to max on the origin layer, and health reaching zero calls Kill, which clears every package.
  */
 using UnityEngine;
 
@@ -303,23 +303,23 @@
 	public virtual void AddAdditionalStatsPackage (GameObject entity, CharStats stats, float duration, AuraType auraType, int uniqueID)
 	{
 		
-		for (int i = 0; i < additionalStatsPackages.length; i ++) 
+		int i = 0;
+		
+		while (i < additionalStatsPackages.length) 
 		{
 			
+			// Only a package that stays moves the index on; after a removal the next package has
+			// taken over the same index.
 			if (uniqueID != (additionalStatsPackages[i] as TemporaryStatsPackage).uniqueID)
 			{
+				
+				i ++;
 				
 				continue;
 				
 			}
 			
-			((additionalStatsPackages[i] as TemporaryStatsPackage).entity.GetComponent(typeof(EntityMain)) as EntityMain).DecreaseAuraState((additionalStatsPackages[i] as TemporaryStatsPackage).auraType);
-			
-			additionalStatsPackages.RemoveAt(i);
-			
-			if (i > 0) i --;
-			
-			RecalculateAdditionalStatsPackages();
+			RemoveAdditionalStatsPackageAt(i);
 			
 		}
 		
@@ -360,24 +360,30 @@
 	
 	
 	/// <summary>
-	/// Called every frame by Update; a package is removed only on the call where its Update reports
-	/// expiry, and its aura count is lowered at that point.
+	/// Called every frame by Update; each package is updated exactly once per call. A package is
+	/// removed only on the call where its Update reports expiry, and its aura count is lowered at
+	/// that point.
 	/// </summary>
 	public virtual void UpdateAdditionalStatsPackage ()
 	{
 		
-		for (int i = 0; i < additionalStatsPackages.length; i ++) 
+		int i = 0;
+		
+		while (i < additionalStatsPackages.length) 
 		{
 			
-			if (!(additionalStatsPackages[i] as TemporaryStatsPackage).Update()) continue;
-			
-			((additionalStatsPackages[i] as TemporaryStatsPackage).entity.GetComponent(typeof(EntityMain)) as EntityMain).DecreaseAuraState((additionalStatsPackages[i] as TemporaryStatsPackage).auraType);
-			
-			additionalStatsPackages.RemoveAt(i);
-			
-			if (i > 0) i --;
-			
-			RecalculateAdditionalStatsPackages();
+			// Same walk as in AddAdditionalStatsPackage: the index moves on only when the package
+			// stays.
+			if (!(additionalStatsPackages[i] as TemporaryStatsPackage).Update())
+			{
+				
+				i ++;
+				
+				continue;
+				
+			}
+			
+			RemoveAdditionalStatsPackageAt(i);
 			
 		}
 		
@@ -402,6 +408,26 @@
 			RecalculateAdditionalStatsPackages();
 			
 		}
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Lowers the aura count on the package's entity, drops the package and rebuilds the sum. The
+	/// packages behind it move down one index, so a loop over the array has to look at the same
+	/// index again afterwards.
+	/// </summary>
+	private void RemoveAdditionalStatsPackageAt (int index)
+	{
+		
+		TemporaryStatsPackage package = additionalStatsPackages[index] as TemporaryStatsPackage;
+		
+		(package.entity.GetComponent(typeof(EntityMain)) as EntityMain).DecreaseAuraState(package.auraType);
+		
+		additionalStatsPackages.RemoveAt(index);
+		
+		RecalculateAdditionalStatsPackages();
 		
 	}
 
